Pressing Update reflashes the device even when its matching TX or RX entry already reports exactly the version in the selected file, and nothing tells the user so. Before a needless reflash starts, the user should be told the device already has that version and asked to confirm.

Button_Update_Click already knows both versions it needs. binFile.FirmwareVersion holds the file's version, and devIndex picks the devInfo slot that matches the file's type. The handler uses that slot only to compare ProjectID, and it warns only on a mismatch. After that it resets the progress bar, runs the RX battery checks and calls FirmwareUpdate. A same-version file therefore goes through the whole blocking update with the buttons locked, and a re-run gains nothing. A reflash that starts by accident is exactly what a confirm step should catch.

I am following the pattern of the compatibility warning: a Yes/No box that defaults to No, then the usual Activate and Focus, and a return unless the user answers Yes. I am not blocking the update outright, because reinstalling the same firmware can be a deliberate recovery step. I am also not folding the version into the first "Are you sure" prompt. That prompt runs before devIndex is computed, and putting it there would mean moving code around for no real benefit. The comparison goes into a small helper next to the battery checks so the click handler stays readable. It uses string.Equals with StringComparison.OrdinalIgnoreCase, so a difference in letter case inside the version suffix does not hide a match.

The new check sits after the compatibility prompt and before the progress reset, so a user who backs out leaves the progress display untouched. It reuses devIndex, which means a file whose type is neither 2 nor 3 is compared against slot 0, the same slot the ProjectID check uses. devInfo always holds two entries once Update is enabled, so indexing the slot is safe here. The file version is never null or empty at this point, because GetBinFileFirmwareInformation rejects such files.

For example, take a TX file at version "1.0.3" and a device whose slot 0 reports "1.0.3". Today the user answers Yes to the first prompt and the update starts straight away. With the change, a second box states that the device already has firmware version 1.0.3 and asks whether to update again, and answering No returns before anything is reset. If the file is "1.0.4", the versions differ and the flow stays as it is today. A test should cover the equal and the unequal case, and a case-only difference.

@@ -258,6 +258,17 @@
                 Activate();
                 Focus();
                 if (compatibleResult != MessageBoxResult.Yes)
+                    return;
+            }
+
+            // Asks again when the matching device slot already reports the file's version, so an
+            // unneeded reflash is not started by accident. Answering Yes still proceeds.
+            if (IsFirmwareAlreadyInstalled(devIndex))
+            {
+                MessageBoxResult sameVersionResult = MessageBox.Show(string.Format("The device already has firmware version {0}. Do you want to update it again?", binFile.FirmwareVersion), "Update Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                Activate();
+                Focus();
+                if (sameVersionResult != MessageBoxResult.Yes)
                     return;
             }
 
@@ -786,6 +797,16 @@
         }
 
         /// <summary>
+        /// <para>检查设备是否已是该固件版本。</para>
+        /// </summary>
+        /// <param name="devIndex">The devInfo slot the file is checked against.</param>
+        /// <returns><c>true</c> if the slot reports the same version as the file, <c>false</c> otherwise.</returns>
+        bool IsFirmwareAlreadyInstalled(int devIndex)
+        {
+            return string.Equals(binFile.FirmwareVersion, devInfo[devIndex].FirmwareVersion, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// <para>检查电池电量。</para>
         /// </summary>
         /// <returns><c>true</c> if the battery level is above the threshold, <c>false</c> otherwise.</returns>
